The shop can show the same item on several rows. When a time-limited set brings in a miscellaneous item or consumable that is already on the shelf, a second row with its own count appears. A special that is still listed can also be listed again.

Each item should have one row per category. Repeated miscellaneous items and consumables should add up their counts. A book or special already listed should stay as it is. Saves that already hold repeated rows should load tidied the same way, never offering more of a one-off item than its lowest saved count. The save format must not change.

The shop fills its shelves through AddShopItem, which takes one set of goods and pushes its entries into four lists. The four categories do not follow one rule. Books are checked against what is already stocked and against what the player owns. Specials are checked only against what the player owns. Miscellaneous items and consumables are not checked at all: each entry becomes a new ShopItem appended to its list, and the comment there admits that a set added twice stocks them twice.

That is more than a theoretical corner. The method is built to be called for more than one set, and restocking a common consumable is the most natural thing for a later set to do. Take a consumable whose default entry has a count of 5, and a later set that lists the same id with a count of 3. Under the present lines the Consumables list ends with two rows for one id, one with 5 and one with 3. The player then probably sees the same goods twice, with no hint that they belong together.

Specials have a quieter form of the same fault. If two sets both list one special and the player does not own it yet, the CurrentCount test passes both times and the list gets two rows. Since the ownership test exists to stop a player from being offered something they already hold, selling two copies side by side defeats it. Books avoid this because the Exists test comes first.

The rule I want is that an id has at most one row within a category, and what happens on a repeat depends on the kind of goods. Miscellaneous items and consumables are quantities, so a repeat adds to the quantity. Books and specials are one-off goods, so a repeat is ignored and the listed row keeps its count. That gives two behaviours for four categories, which suggests two small shared methods in place of four hand-written variants.

For the one-off goods I lift the book rule into CanAddUnique and use it for specials as well. The order of its two tests matters: the stock test runs first, and the player's item is looked up only when the id is not yet listed. Books therefore behave exactly as they do now, including the requirement that an unlisted book id can be found in the database, because the lookup result is still used without a null test. I keep that requirement, as a missing id in a set is an authoring mistake and not part of this problem.

There is one consequence for specials that I accept knowingly. If a special sits in the list at a count of 0 and the player no longer holds it, a later set naming it gets a fresh row today. Under the new rule the existing row stands and the special is not topped up. Books already work that way, and it is the plain reading of a one-off item.

For quantities, AddStack looks for the id, appends when it is absent, and otherwise puts a new ShopItem with the summed count in the same position. With the example above, the list holds one row with 8 instead of rows with 5 and 3. A sold-out row works too: 0 plus 3 gives a row with 3, so restocking revives the existing line. Keeping the position means the order of the shelf is still the order in which goods first arrived.

I considered raising the count on the existing object instead of replacing it. The code here only ever reads Count and builds ShopItem through its constructor, so I do not want to assume that Count can be set from this class. Replacing the element relies only on what is already used. The cost is that anything holding the old ShopItem keeps a stale row. A shop screen probably reads the list afresh when it opens, but that has to be checked if goods can be released while it is open.

Another route would be to leave the lists alone and group rows when they are displayed. That would push the rule onto every reader and make buying awkward, since a purchase would have to decide which of the hidden rows to reduce. Merging at the point of stocking keeps the lists truthful for everyone who reads them.

Loading needs the same care. The save system hands a save to Load, and the category methods such as AddMisc append a row for each saved entry whose id is known. A save written while the shop held two rows for one id would bring both back, so changing only AddShopItem would leave existing games untidy for good. Routing AddMisc and AddConsumables through AddStack fixes that: saved rows of 2 and 3 for the same id come back today as two rows, and will come back as one row with 5. Nothing is lost, because the total on offer is the same.

Saved books and specials cannot simply be summed, nor should they go through the ownership test, because a saved row may well describe something the player has bought. RestoreUnique therefore adds the row when the id is new and otherwise keeps the lower of the two counts. Suppose a save has one special at 1 and again at 0. The present lines restore both, and the copy at 1 can still be bought. The new lines leave a single row at 0, whichever order the rows come in. Taking the first row would make the answer depend on that order, which is why I compare.

Stored data keeps its shape. A save still consists of ids and counts per category, and a merged shop simply writes fewer entries. An older save needs no conversion step, since the folding happens while the rows are read. Ids that the database no longer knows are still dropped by the null tests in the category methods, before either new method is reached.

One assumption deserves a check before this goes in: that DefaultCount is always a plain quantity. If some entry uses a negative number to mean unlimited stock, adding it to another count would give a wrong result. Nothing in these lines treats any value specially, so I take counts as ordinary numbers, but the authored sets should be looked over for it.

Tests should pin the outcomes and not the helper methods. Two sets sharing a consumable should give one row with the summed count, at the first row's position, and the same for a miscellaneous item. Two sets sharing an unowned special should give one row with the first count, and an owned special should give none. Loading repeated consumable rows should sum them, and loading a special at 1 and 0, in both orders, should give 0. A load with no repeats should restore every known id and count unchanged.

@@ -5,7 +5,9 @@
  * year and month. Save writes the triggered time entries by asset name, plus each stocked item's
  * id and count; Load resets and rebuilds the lists by looking those ids up in ItemDatabase. The
  * lists stay null until ResetItems runs, so Reset, NewShop or Load must come before Save or any
- * access.
+ * access. Within a list every item id has at most one row: repeated miscellaneous items and
+ * consumables add up their counts, while a book or special that is already listed is not listed
+ * again. Load applies the same rule to saves that hold repeated rows.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -150,42 +152,30 @@
         void AddShopItem(ShopItemsData itemData)
         {
             var itemDatabase = ItemDatabase.Instance;
-            var books = itemData.Books;
-
-            for (int i = 0; i < books.Length; i++)
-            {
-                var item = books[i];
-
-                // A book is skipped if it is already stocked or if the player's item has a nonzero
-                // CurrentCount. Precondition: every book id exists in ItemDatabase.Books, because
-                // the lookup result is used without a null check.
-                if (!Books.Exists(x => x.Id == item.Id))
-                {
-                    var playerItem = GetPlayerItem(item.Id, itemDatabase.Books.List);
-                    if (playerItem.CurrentCount == 0)
-                        Books.Add(new ShopItem(item.Data, item.DefaultCount));
-                }
-
-            }
-
-            // Misc and consumable entries are always appended, with no duplicate or ownership
-            // check, so a set added twice stocks them twice.
+
+            // Books and specials are one-off goods: an entry is skipped if it is already listed or
+            // if the player owns it.
+            foreach (var item in itemData.Books)
+            {
+                if (CanAddUnique(Books, item.Id, itemDatabase.Books.List))
+                    Books.Add(new ShopItem(item.Data, item.DefaultCount));
+            }
+
+            // Misc and consumable entries are quantities: an entry that is already listed raises
+            // the count of its row. Ownership does not matter here.
             foreach (var item in itemData.Miscs)
             {
-                Miscs.Add(new ShopItem(item.Data, item.DefaultCount));
+                AddStack(Miscs, item.Data, item.DefaultCount);
             }
 
             foreach (var item in itemData.Consumables)
             {
-                Consumables.Add(new ShopItem(item.Data, item.DefaultCount));
+                AddStack(Consumables, item.Data, item.DefaultCount);
             }
 
             foreach (var item in itemData.Specials)
             {
-                // Specials follow the same ownership rule as books, but without the duplicate
-                // check.
-                var playerItem = GetPlayerItem(item.Id, itemDatabase.Special.List);
-                if (playerItem.CurrentCount == 0)
+                if (CanAddUnique(Specials, item.Id, itemDatabase.Special.List))
                     Specials.Add(new ShopItem(item.Data, item.DefaultCount));
             }
         }
@@ -197,28 +187,84 @@
             var item = GetPlayerItem(id, ItemDatabase.Instance.Books.List);
 
             if (item != null)
-                Books.Add(new ShopItem(item, count));
+                RestoreUnique(Books, item, count);
         }
 
         void AddMisc(string id, int count)
         {
             var item = GetPlayerItem(id, ItemDatabase.Instance.Miscs.List);
             if (item != null)
-                Miscs.Add(new ShopItem(item, count));
+                AddStack(Miscs, item, count);
         }
 
         void AddConsumables(string id, int count)
         {
             var item = GetPlayerItem(id, ItemDatabase.Instance.Consumables.List);
             if (item != null)
-                Consumables.Add(new ShopItem(item, count));
+                AddStack(Consumables, item, count);
         }
 
         void AddSpecial(string id, int count)
         {
             var item = GetPlayerItem(id, ItemDatabase.Instance.Special.List);
             if (item != null)
-                Specials.Add(new ShopItem(item, count));
+                RestoreUnique(Specials, item, count);
+        }
+
+        /// <summary>
+        /// Position of the row with this item id, or -1 if the item is not listed.
+        /// </summary>
+        int FindStock(List<ShopItem> stock, string id)
+        {
+            return stock.FindIndex(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Whether a one-off item from a set may be listed: not listed yet and not owned.
+        /// </summary>
+        bool CanAddUnique(List<ShopItem> stock, string id, List<ItemData> playerItems)
+        {
+            if (FindStock(stock, id) >= 0)
+                return false;
+
+            // Precondition: every unlisted id exists in playerItems, because the lookup result is
+            // used without a null check.
+            var playerItem = GetPlayerItem(id, playerItems);
+            return playerItem.CurrentCount == 0;
+        }
+
+        /// <summary>
+        /// Adds a quantity of an item, raising the count of its row if it is already listed.
+        /// </summary>
+        void AddStack(List<ShopItem> stock, ItemData data, int count)
+        {
+            int index = FindStock(stock, data.Id);
+            if (index < 0)
+            {
+                stock.Add(new ShopItem(data, count));
+                return;
+            }
+
+            // The row is replaced in place, so the order of the shelf does not change.
+            stock[index] = new ShopItem(data, stock[index].Count + count);
+        }
+
+        /// <summary>
+        /// Puts a saved one-off item back on the shelf.
+        /// </summary>
+        void RestoreUnique(List<ShopItem> stock, ItemData data, int count)
+        {
+            int index = FindStock(stock, data.Id);
+            if (index < 0)
+            {
+                stock.Add(new ShopItem(data, count));
+                return;
+            }
+
+            // With repeated rows the lowest count wins, whatever their order, so a copy that is
+            // already sold is not offered again.
+            if (count < stock[index].Count)
+                stock[index] = new ShopItem(data, count);
         }
 
         private ItemData GetPlayerItem(string id, List<ItemData> list)
@@ -295,7 +341,9 @@
             }
 
             // A category missing from the save leaves that list empty; it does not fall back to
-            // the default stock.
+            // the default stock. A save may hold several rows with one id; they are folded into a
+            // single row here: counts add up for miscs and consumables, and the lowest count is
+            // kept for books and specials.
             if (gameSave.Shop.Books != null)
             {
                 foreach (var item in gameSave.Shop.Books)
